Closing the print options dialog with OK is meant to count as Cancel when the user has chosen no output. Today an output whose whole section is collapsed still counts if its box is checked, so the dialog can report OK for a destination the user was never offered. Only outputs in sections that are shown should count.

The table rows that belong to each output are also spread over nested conditions that the closing check knows nothing about. Keep what belongs to an output in one place, collapse exactly the same rows as today, and resize the form once.

The closing check and the row hiding answer the same question, namely which outputs this user is offered, but they answer it separately. `HideOptionControls` reads the hide flags and collapses rows by number. The test in `OnClosing` reads only the `Checked` state of seven editors, and its own comment says that this includes any in hidden rows. Collapsing a row sets `Visible` to false and clears `Text` on its controls, and leaves `Checked` alone. A checked box in a collapsed section therefore still looks like a choice.

Take a user for whom `_hideFileCabinetControls` is true while the file cabinet editor is checked, probably because a saved choice was loaded into it. The user leaves every visible output unchecked and presses OK. Under the present lines `!_fileCabinetOutputUltraCheckEditor.Checked` is false, so `noOptionsSelected` is false and `DialogResult` stays OK. With the section's hidden state taken into account, that editor does not count, `noOptionsSelected` is true, and the result becomes Cancel, which is what the visible form says.

The smallest cure would be to add `&& !_hide...` to five of the seven terms in that expression. I don't like it, because it makes a third place where an editor, a flag and a section must be matched up by hand. The nested conditions in `HideOptionControls` already show how that grows: the create-link flag alone is tested in three separate branches, and four sections need an `else` purely to avoid collapsing rows that are already gone. A section added later would have to be remembered in both methods.

So I want one description per output: its check editor, its row range, whether the whole section is hidden, and any inner rows that hide for reasons of their own. A small private nested class, `OutputSection`, can carry that. `CreateOutputSections` lists the seven sections in table order, and both the collapse and the closing test read the same list. Row numbers then stand in one method and nowhere else in this hiding code.

I also consider working the rows out from the header labels and editors, which would do away with the numbers altogether. That rests on where the designer puts each control, and possibly on spacer rows, and I would have to check all of it before trusting the result. The present numbers are known to be the intended ones, so I keep them and carry them over unchanged. The warning that designer changes must be matched here stays in the comment.

The inner ranges carry over directly. Page range is 3 to 6 and client mailing is 7 to 10. The file cabinet section is 11 to 16, with 13 to 14 and 16 as optional parts. Next come 17 to 19 with 19 optional, and 20 to 25 with 22 to 23 optional. Row 29 follows the create-link flag, row 32 follows the recipients flag inside 30 to 32, and the last section is 33 to 34. Row 25 collapses whether or not its section is shown, so its condition is simply `true`.

The printer and file sections are never hidden as a whole, so the present code has no range for them. I give them 0 to 10 and 26 to 29, which is what the neighbouring ranges leave over. Because their hidden argument is `false`, those bounds collapse nothing; they only say where the section sits. Only the optional rows inside them can disappear, exactly as now.

Using a set of row indexes removes the need for the `else` branches. If the file cabinet section is hidden and its firm and client rows are hidden as well, rows 11 to 16 go in first and 13 and 14 are already present, so the set still holds six rows. At a height of 24 each that takes 144 off the form. The present code also arrives at 144, by skipping the inner calls when the outer one has run.

For a visible file cabinet section with both inner flags set, the present code calls `HideTableLayoutRows(13, 14)` and then `HideTableLayoutRows(16, 16)`. With rows of 24 that lowers `Height` by 48 and then by 24. The new code gathers 13, 14 and 16 together with the rows of the other sections, and lowers `Height` once by the sum. These three rows still contribute 72, and each row's height is still rounded to an integer separately before it is added, so the total cannot drift. When no row is hidden at all the subtraction is zero.

`HideTableLayoutRows` therefore takes the collected rows instead of a start and an end. The loop body stays as it is, including the rule that a control spanning a hidden row is hidden even if it also covers a visible one. The guard against a reversed range moves to where ranges are now written, in `HideRowsWhen`, with the same exception type and text. It runs before the condition is looked at, so a mistyped range fails on construction for every user and not only for those whose flag is set. The method is private, but it belongs to a partial class, so it still has to be checked that no other part calls it with two integers.

The list has to be built at the end of the runtime constructor. By then the editors exist and every flag has its final value, and the flags are readonly, so the description cannot go stale afterwards. `OnLoad` calls `HideOptionControls` as before. The sections hold the editor itself and not a copy of its state, so `IsSelectedByUser` reads `Checked` at the moment the form closes, after whatever loading and clicking has happened.

I don't want to solve this by unchecking editors in hidden sections. The utility is asked to save when the form closes with OK, and clearing a box could overwrite a preference that should return once the destination is available again. The closing test only reads the state. What the utility does with a hidden, checked output when a visible one is chosen too is a separate matter, and its building of the selections still has to be checked for that; here I change only when OK turns into Cancel.

A caller does see that one difference. `ReportOutputManager` obtains the form through `PrintOptionsForm.Create`, and it now gets Cancel where a collapsed section held the only checked box. In every other combination the result is as before: a checked editor in a shown section counts, and nothing checked still gives Cancel. Optional rows inside a section have no say in this, so hiding the recipients row does not stop the email output from counting.

Tests should pin down both halves. For closing: a hidden section with the only checked box gives Cancel, the same box in a shown section gives OK, and a hidden checked box next to a visible checked one gives OK. For hiding: for each flag on its own, and for a whole section together with its inner flags, the rows with zero height match the ranges above, the height lost equals the sum of the rounded row heights, and row 25 is collapsed in every case. A reversed range passed to `HideRowsWhen` should throw even when its condition is false.

@@ -2,12 +2,15 @@
  * Collects a user's report output choices in one dialog: printer, labels and letters, file
  * cabinet, GoFileRoom, DraleRen, file, email and online bill pay. The constructor works out a set
  * of hide flags from the report type, the user's privileges and what is available on the machine.
- * OnLoad then collapses the matching rows of _tableLayoutPanel and shrinks the form by their
+ * It then describes every output as a section of rows in _tableLayoutPanel. OnLoad collapses the
+ * rows that those sections mark as hidden and shrinks the form by their
  * height. Loading, saving and building the final ReportOutputSelections are handed to a
  * PrintOptionsUtility that holds this form. When the form closes with OK, OnClosing asks that
- * utility to save, and turns the result into Cancel if no output check editor is checked.
+ * utility to save, and turns the result into Cancel if no output check editor is checked in a
+ * section that is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -44,7 +47,7 @@
     public partial class PrintOptionsForm : JalsaLiaForm
     {
         /// <summary>
-        /// Hide flags set once in the constructor and read by HideOptionControls and the
+        /// Hide flags set once in the constructor and read by CreateOutputSections and the
         /// Is...SelectedByUser helpers. A true value means the matching table rows are collapsed
         /// when the form loads.
         /// </summary>
@@ -87,6 +90,11 @@
         private readonly CheckEditorToRadioButtonGroupMaker _printerPageRangeRadioButtons;
         private readonly CheckEditorToRadioButtonGroupMaker _fileCabinetDataRadioButtons;
         private readonly CheckEditorToRadioButtonGroupMaker _draleRenDataRadioButtons;
+        /// <summary>
+        /// One entry per output, in table order. HideOptionControls and OnClosing both read it, so
+        /// they agree on which outputs the user is offered.
+        /// </summary>
+        private readonly List<OutputSection> _outputSections;
         private CaptionHeaderLabel _printerHeaderLabel;
         private CaptionUltraCheckEditor _printerOutputUltraCheckEditor;
         private CommonDropDownList _printerDropDownList;
@@ -217,6 +225,9 @@
             _printerPageRangeRadioButtons = new CheckEditorToRadioButtonGroupMaker(_printerPageRangeAllUltraCheckEditor, _printerPageRangeCurrentUltraCheckEditor, _printerPageRangePagesUltraCheckEditor);
             _fileCabinetDataRadioButtons = new CheckEditorToRadioButtonGroupMaker(_fileCabinetDataFirmUltraCheckEditor, _fileCabinetDataClientUltraCheckEditor);
             _draleRenDataRadioButtons = new CheckEditorToRadioButtonGroupMaker(_draleRenDataFirmUltraCheckEditor, _draleRenDataClientUltraCheckEditor);
+
+            // Built last, because it needs both the check editors and the final hide flags.
+            _outputSections = CreateOutputSections();
         }
 
         /// <summary>
@@ -398,9 +409,9 @@
                     e.Cancel = true;
                 }
 
-                // All seven output check editors are tested here, including any in hidden rows.
-                Boolean noOptionsSelected = !_printerOutputUltraCheckEditor.Checked && !_fileCabinetOutputUltraCheckEditor.Checked && !_goFileRoomOutputUltraCheckEditor.Checked && !_draleRenOutputUltraCheckEditor.Checked &&
-                                            !_fileOutputUltraCheckEditor.Checked && !_emailOutputUltraCheckEditor.Checked && !_onlineBillPayOutputUltraCheckEditor.Checked;
+                // An editor that is still checked in a hidden section does not count, because the
+                // user was never offered that output.
+                Boolean noOptionsSelected = !_outputSections.Exists(section => section.IsSelectedByUser);
 
                 if (noOptionsSelected)
                 {
@@ -505,105 +516,60 @@
         }
 
         /// <summary>
-        /// Each flag maps to a fixed range of rows in _tableLayoutPanel's designer layout, and
-        /// ranges are inclusive. Adding or reordering rows in the designer means these numbers must
-        /// be updated. A row hidden twice removes no extra height, because its style height is
-        /// already zero.
+        /// Each output is a section with an inclusive range of rows in _tableLayoutPanel's designer
+        /// layout, plus the rows inside it that collapse on a condition of their own. Adding or
+        /// reordering rows in the designer means these numbers must be updated.
+        /// </summary>
+        private List<OutputSection> CreateOutputSections()
+        {
+            return new List<OutputSection>
+            {
+                new OutputSection(_printerOutputUltraCheckEditor, 0, 10, false)
+                    .HideRowsWhen(_hidePrinterPageRangeControls, 3, 6)
+                    .HideRowsWhen(_hidePrinterClientMailingControls, 7, 10),
+                new OutputSection(_fileCabinetOutputUltraCheckEditor, 11, 16, _hideFileCabinetControls)
+                    .HideRowsWhen(_hideFileCabinetFirmClientControls, 13, 14)
+                    .HideRowsWhen(_hideCreateLinkControls, 16, 16),
+                new OutputSection(_goFileRoomOutputUltraCheckEditor, 17, 19, _hideGoFileRoomControls)
+                    .HideRowsWhen(_hideCreateLinkControls, 19, 19),
+                // Row 25 is always hidden, whatever the user's rights.
+                new OutputSection(_draleRenOutputUltraCheckEditor, 20, 25, _hideDraleRenControls)
+                    .HideRowsWhen(_hideDraleRenFirmClientControls, 22, 23)
+                    .HideRowsWhen(true, 25, 25),
+                new OutputSection(_fileOutputUltraCheckEditor, 26, 29, false)
+                    .HideRowsWhen(_hideCreateLinkControls, 29, 29),
+                new OutputSection(_emailOutputUltraCheckEditor, 30, 32, _hideEmailControls)
+                    .HideRowsWhen(_hideEmailRecipientsControls, 32, 32),
+                new OutputSection(_onlineBillPayOutputUltraCheckEditor, 33, 34, _hideOnlineBillPayControls)
+            };
+        }
+
+        /// <summary>
+        /// Gathers the hidden rows of all sections first, so the form is resized only once.
         /// </summary>
         private void HideOptionControls()
         {
-            if (_hidePrinterPageRangeControls)
-            {
-                HideTableLayoutRows(3, 6);
-            }
-
-            if (_hidePrinterClientMailingControls)
-            {
-                HideTableLayoutRows(7, 10);
-            }
-
-            if (_hideFileCabinetControls)
-            {
-                HideTableLayoutRows(11, 16);
-            }
-            else
-            {
-                // Rows 13–14 and 16 sit inside 11–16, so they are collapsed separately only while
-                // the file cabinet section stays visible.
-                if (_hideFileCabinetFirmClientControls)
-                {
-                    HideTableLayoutRows(13, 14);
-                }
-
-                if (_hideCreateLinkControls)
-                {
-                    HideTableLayoutRows(16, 16);
-                }
-            }
-
-            if (_hideGoFileRoomControls)
-            {
-                HideTableLayoutRows(17, 19);
-            }
-            else if (_hideCreateLinkControls)
-            {
-                HideTableLayoutRows(19, 19);
-            }
-
-            if (_hideDraleRenControls)
-            {
-                HideTableLayoutRows(20, 25);
-            }
-            else
-            {
-                if (_hideDraleRenFirmClientControls)
-                {
-                    HideTableLayoutRows(22, 23);
-                }
-
-                // Row 25 is always hidden while the DraleRen section is shown, whatever the
-                // user's rights.
-                HideTableLayoutRows(25, 25);
-            }
-
-            // Row 29 collapses on the create-link flag alone, whatever the state of the file
-            // section.
-            if (_hideCreateLinkControls)
-            {
-                HideTableLayoutRows(29, 29);
-            }
-
-            if (_hideEmailControls)
-            {
-                HideTableLayoutRows(30, 32);
-            }
-            else if (_hideEmailRecipientsControls)
-            {
-                HideTableLayoutRows(32, 32);
-            }
-
-            if (_hideOnlineBillPayControls)
-            {
-                HideTableLayoutRows(33, 34);
-            }
-        }
-
-        /// <summary>
-        /// rowStart and rowEnd are inclusive, and equal values hide one row. For each row, every
+            SortedSet<Int32> hiddenRows = new SortedSet<Int32>();
+
+            foreach (OutputSection section in _outputSections)
+            {
+                hiddenRows.UnionWith(section.HiddenRows);
+            }
+
+            HideTableLayoutRows(hiddenRows);
+        }
+
+        /// <summary>
+        /// Collapses the given rows and reduces Height once, after the last one. For each row, every
         /// control whose row span covers that row is hidden and its Text cleared, even if it also
         /// spans rows that stay visible. The row's style height is added to a running total and
         /// then set to zero. For example, rows 13–14 at 24 each reduce Height by 48.
         /// </summary>
-        private void HideTableLayoutRows(Int32 rowStart, Int32 rowEnd)
-        {
-            if (rowStart > rowEnd)
-            {
-                throw new ArgumentException("rowStart > rowEnd");
-            }
-
+        private void HideTableLayoutRows(SortedSet<Int32> rowIndexes)
+        {
             Int32 rowHeightToRemove = 0;
 
-            for (Int32 rowIndex = rowStart; rowIndex <= rowEnd; rowIndex++)
+            foreach (Int32 rowIndex in rowIndexes)
             {
                 foreach (Control control in _tableLayoutPanel.Controls)
                 {
@@ -714,5 +680,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One output on the form: the check editor that selects it and the table rows that
+        /// collapse for it when the form loads.
+        /// </summary>
+        private sealed class OutputSection
+        {
+            private readonly CaptionUltraCheckEditor _outputCheckEditor;
+            private readonly Boolean _isHidden;
+
+            internal OutputSection(CaptionUltraCheckEditor outputCheckEditor, Int32 rowStart, Int32 rowEnd, Boolean isHidden)
+            {
+                _outputCheckEditor = outputCheckEditor;
+                _isHidden = isHidden;
+                HideRowsWhen(isHidden, rowStart, rowEnd);
+            }
+
+            internal SortedSet<Int32> HiddenRows { get; } = new SortedSet<Int32>();
+
+            internal Boolean IsSelectedByUser
+            {
+                get { return _outputCheckEditor.Checked && !_isHidden; }
+            }
+
+            /// <summary>
+            /// rowStart and rowEnd are inclusive, and equal values hide one row. Rows that are
+            /// already hidden may be named again. Returns this section so calls can be chained.
+            /// </summary>
+            internal OutputSection HideRowsWhen(Boolean condition, Int32 rowStart, Int32 rowEnd)
+            {
+                if (rowStart > rowEnd)
+                {
+                    throw new ArgumentException("rowStart > rowEnd");
+                }
+
+                for (Int32 rowIndex = rowStart; condition && rowIndex <= rowEnd; rowIndex++)
+                {
+                    HiddenRows.Add(rowIndex);
+                }
+
+                return this;
+            }
+        }
     }
 }
